Only the start-screen test runs on both desktop and mobile. Every other test loads the game on whatever platform the test helper picks by default, so only one platform is covered. The game ships for mobile as well as desktop, but several checks are never run for the other platform: the scene-load fade and listener volume, the score holder surviving reloads, the depth-driven light, the underwater air marker, and the scaling on the 1536×2048 tablet-sized screen. These platform-independent checks should run on both platforms, the same way the start-screen test already does, with unchanged expectations.

The first test in the class is a Theory with two InlineData rows, RuntimePlatform.LinuxPlayer and RuntimePlatform.Android. It passes the value through Play.Load(platform: platform). Its comment says it runs once per platform so the start screen and store buttons are checked on desktop and mobile. Every other test is a plain Fact that calls Play.Load() or Play.Load(width:, height:) without a platform, so each runs once on the default. Whatever that default is, one of the two platforms is never exercised by those tests.

Several of those tests check behaviour that has no reason to depend on the platform. AFadeCoversEachSceneLoadAndTheListenerVolumeFollowsIt checks TransitionControl.transitionValue and AudioListener.volume at fixed times around a TransitionControl.LoadLevel("ending") call. TheScoreHolderOutlivesSceneLoadsAndLaterCopiesRemoveThemselves checks that the first Globals.instance and Globals.score survive a round trip through two loads. TheLightTurnsFromTheSurfaceToHellWithDepth sets GameManager.cameraDepth and reads the light colour. TheAirMarkerIsDrawnUnderWaterAndNotOnDryGround builds terrain with Play.Solid, Play.Air and Play.Water and looks for the "AIR" label. ButtonsAndTextsLaidOutForTheReferenceScreenAreScaled loads a 1536 by 2048 screen, which is a tablet size, and checks pixel insets, a font size and a pixel offset. A platform-conditional branch in any of these areas would slip past the suite today. The scaling case is the one where mobile matters most.

I convert those five tests to the same shape as the first one. Each gets Theory, the same two InlineData rows, a RuntimePlatform parameter, and a Play.Load call that forwards it. The assertions stay as they are. The point is to run the existing expectations a second time on the other platform, not to loosen or change them.

I leave some tests alone on purpose. The HUD and title tests drive the game with Play.Hold(KeyCode.DownArrow, ...), and a mobile build probably reads touches instead of the arrow key. Running them on Android could fail for reasons that have nothing to do with what they check. The ending test presses a share button that writes through a social mediator, and the interstitial-ad test depends on an ad service. Both probably behave differently per platform, and deciding that belongs in its own task. Converting them blindly would assert something I have not reasoned about.

Another option is to change what Play.Load picks by default, or to loop over platforms inside the helper. That lives outside this class and would affect the keyboard-driven tests as well. A shared MemberData source would avoid repeating the two InlineData rows. But the file already spells out the pair inline on the first test, and two attributes per test are easier to read than an indirection. I keep the existing style.

The score-holder test needs extra care because it calls Play.Load three times. If only the first call got the platform, the reloads would fall back to the default and the test would mix platforms mid-run. It would then no longer show that the holder survives reloads on one platform. So the reloads become Play.Load("ending", platform: platform) and Play.Load(platform: platform). This combines the positional scene name already used in the file with the named platform argument the first test already uses. The fade test loads the ending scene through TransitionControl.LoadLevel, not through Play.Load, so it needs only its initial load changed.

For the layout test the call becomes Play.Load(width: 1536, height: 2048, platform: platform). Its existing comment explains that 568 + 400/2 = 768 is half the width. That stays true on both platforms, so the comment needs no mending. I add a short comment saying why this test runs per platform, matching the explanatory comment on the first test.

With concrete values, the air-marker test today runs once. Play.Air(5, 0) leaves "AIR" undrawn, Play.Water(5, 0, 12) makes it drawn, and Play.Solid clears it again. Afterwards xUnit produces two cases, one with LinuxPlayer and one with Android, and each expects exactly that sequence. In the light test, GameManager.cameraDepth = 333 still expects the green channel at the midpoint of surfaceLightColor.g and hellLightColor.g to three decimals, and 700 still expects hellLightColor.g, now once per platform. The layout test expects new Rect(568, 625, 400, 200) for the start button, fontSize 64 and pixel offset (768, 724) on both runs.

One edge case is test isolation. Static state such as Globals.score and GameManager.cameraDepth is written directly by these tests. Two rows of a Theory run as two separate test cases, just like the existing first test. That test already relies on Play.Load resetting what it needs between rows, so the new rows probably inherit the same behaviour. The score-holder test is the most sensitive, since it asserts a single object named "Global" in Host.objects. If Play.Load did not start from a clean set, the first platform row would leak into the second. That still has to be checked when the suite runs, but the test is written so a leak would show up as a failure rather than pass silently.

Nothing outside this class changes. The method names of the five tests stay the same, so any filter that selects them by name still matches. Each now reports two cases instead of one. The first test, the HUD, title, ending and ad tests keep their current signatures and calls.

@@ -93,10 +93,14 @@
 		Assert.True(Play.Drew("GAME OVER"));
 	}
 
-	[Fact]
-	public void TheAirMarkerIsDrawnUnderWaterAndNotOnDryGround()
-	{
-		Play.Load();
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void TheAirMarkerIsDrawnUnderWaterAndNotOnDryGround(RuntimePlatform platform)
+	{
+		// The marker depends only on the terrain around the player, so it must behave the same
+		// on desktop and mobile.
+		Play.Load(platform: platform);
 		Play.Solid();
 		Play.Air(5, 0);
 		Play.Frames(1);
@@ -109,10 +113,13 @@
 		Assert.False(Play.Drew("AIR"));
 	}
 
-	[Fact]
-	public void AFadeCoversEachSceneLoadAndTheListenerVolumeFollowsIt()
-	{
-		Play.Load();
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void AFadeCoversEachSceneLoadAndTheListenerVolumeFollowsIt(RuntimePlatform platform)
+	{
+		// The fade and the listener volume are checked on desktop and mobile alike.
+		Play.Load(platform: platform);
 		Play.Frames(1);
 		Assert.Equal(0, TransitionControl.transitionValue);
 		Assert.Equal(1, AudioListener.volume);
@@ -135,17 +142,21 @@
 		Assert.Equal(1, AudioListener.volume);
 	}
 
-	[Fact]
-	public void TheScoreHolderOutlivesSceneLoadsAndLaterCopiesRemoveThemselves()
-	{
-		Play.Load();
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void TheScoreHolderOutlivesSceneLoadsAndLaterCopiesRemoveThemselves(RuntimePlatform platform)
+	{
+		// Every load uses the same platform, so the holder is shown to survive reloads on each
+		// platform on its own.
+		Play.Load(platform: platform);
 		Globals first = Globals.instance;
 		Assert.True(first);
 		Globals.score = 17;
 		// Reloading creates new Global copies. Only the first instance survives, and the score is
 		// kept.
-		Play.Load("ending");
-		Play.Load();
+		Play.Load("ending", platform: platform);
+		Play.Load(platform: platform);
 		Play.Frames(0.1f);
 		Assert.Same(first, Globals.instance);
 		Assert.True(first);
@@ -153,10 +164,13 @@
 		Assert.Single(Host.objects, g => g.name == "Global");
 	}
 
-	[Fact]
-	public void TheLightTurnsFromTheSurfaceToHellWithDepth()
-	{
-		Play.Load();
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void TheLightTurnsFromTheSurfaceToHellWithDepth(RuntimePlatform platform)
+	{
+		// The light follows the camera depth alone, so both platforms expect the same colours.
+		Play.Load(platform: platform);
 		Play.Frames(0.1f);
 		LightControl control = GameObject.Find("Light").GetComponent<LightControl>();
 		Assert.Equal(control.surfaceLightColor, control.light.color);
@@ -211,10 +225,14 @@
 		Assert.Equal("game", Host.loadedLevel);
 	}
 
-	[Fact]
-	public void ButtonsAndTextsLaidOutForTheReferenceScreenAreScaled()
-	{
-		Play.Load(width: 1536, height: 2048);
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void ButtonsAndTextsLaidOutForTheReferenceScreenAreScaled(RuntimePlatform platform)
+	{
+		// 1536 by 2048 is a tablet size, so the scaling is checked for the mobile build as well
+		// as for desktop.
+		Play.Load(width: 1536, height: 2048, platform: platform);
 		Play.Frames(0.1f);
 		Rect start = Play.Manager.startGameObj.GetComponent<GUITexture>().pixelInset;
 		// On a 1536-wide screen the start button is centred: 568 + 400/2 = 768, which is half the
